The services are registered in layers, and this app's own layer comes last so that it can take over what the shared layers registered. Nothing tells a maintainer which services it actually takes over. An unintended override, or one that stops happening after a shared layer changes, goes by silently.

Please let a developer ask for that list at startup by setting the environment variable STARTUP_REPORT_OVERRIDES to 1. It should go to the console, name each service type with its lifetime before and after, and say so when there are none. Without the setting, startup should print and register exactly what it does today.

CreateMauiApp registers everything in one fluent chain on builder.Services, and ConfigNativeServices is the final call in it. The container resolves a single service to the most recent registration of its type, so that position is what gives the app's own layer the last word over the layers before it. The arrangement works, but it is silent. The chain leaves no trace of which types were registered twice, and finding out means reading every extension method and comparing them by hand.

The cause is simply that the chain runs straight through. Once ConfigNativeServices has returned, the collection holds all the descriptors together, and nothing marks which layer each came from. To tell them apart I need to know what was there just before that last call. So I end the first chain after the shared layers, copy builder.Services into an array, and then call ConfigNativeServices on builder.Services as its own statement. The order of the calls stays as it is, and so does what gets registered, as long as each extension hands back the collection it was given, which is probably the case and is worth a quick check.

I could instead remember only the count before the last call and treat everything past that index as new. That is shorter, but it breaks if the native layer removes a shared registration before adding its own, because the later entries shift down. Comparing the descriptors themselves avoids the problem. ServiceDescriptor has no equality of its own, so Except compares by reference, and a replaced registration still counts as new while its predecessor is still in the array.

The report is opt-in. The launcher builds a MainApplication and hands a print callback to its platform services, so console text may be captured somewhere, and extra lines by default could upset that. An environment variable fits because this code runs before there is any user interface or configuration to ask, and an Android build can package an environment file. Only the exact value 1 turns the report on; unset, empty or any other value leaves the output as it is. The array copy is made either way, which is a trivial cost for one pass over the registrations.

Take a shared layer that registers IClock as a singleton, and a native layer that registers IClock again as transient plus a new ICamera. Under the present lines nothing is printed and the transient IClock quietly wins. With the variable set to 1, the new lines print "startup overrides: 1" followed by "startup override: IClock (Singleton -> Transient)", with the namespace included if the type has one. ICamera has no earlier registration, so it is left out. If the native layer registered only ICamera, the output would be the single line "startup overrides: 0", which shows that the report ran and found nothing.

I print lifetimes and not implementation types. A changed lifetime is a common surprise in an override, and it can be read from every descriptor. Implementation types are less even: a factory registration has none to show, and some versions of the library throw when that property is read on a keyed descriptor. The report runs inside the same try block as the rest of the setup, so an exception there would cost the app its startup. I would rather it read only properties that are always safe.

There are some limits to accept. Types meant to be registered several times and consumed as a collection will be listed too, although both registrations stay in use there. A keyed registration of the same type would also appear although it replaces nothing, so whether any layer uses keys still has to be checked. When a type is registered more than once on either side, I take the last one from each, since those are the two that a single request would have resolved to before and after. Whatever the builder put in the collection before the layers ran also counts as the earlier side, which is right, because overriding a framework default is just as interesting. Anything that UseMauiApp and the calls after it register is outside the comparison.

For output I use System.Console.WriteLine, as the catch block does, because the application's logging is not available until the app has been built. The summary at the top of the file needs a sentence about the report, and System.Linq needs an import.

A test should pin down four cases: no variable gives no extra output, a repeated type is listed with both lifetimes, a removed and re-added type is still listed, and a type new to the native layer is not. It should also confirm that resolving the repeated type gives the native registration whether or not the report is on.

@@ -2,8 +2,11 @@
  * Builds the MAUI app at process start: services are registered in layers ending with this app's
  * own, then the app class, barcode reader, compatibility layer, icon fonts and console logging are
  * wired in. Any setup exception is printed to the console and null is returned instead.
+ * With STARTUP_REPORT_OVERRIDES=1 in the environment, the services that this app's own layer takes
+ * over from the earlier layers are listed on the console.
  */
 using System;
+using System.Linq;
 
 using Android.App;
 using Android.Runtime;
@@ -28,6 +31,9 @@
     [global::Android.App.ApplicationAttribute]
     public class MainApplication : MauiApplication
     {
+        // Environment variable that turns the override report on when it is set to "1".
+        private const string ReportOverridesVariable = "STARTUP_REPORT_OVERRIDES";
+
         public MainApplication(IntPtr handle, JniHandleOwnership ownership) : base(handle, ownership)
         {
         }
@@ -46,8 +52,17 @@
                     .ConfigDroidCommon()
                     .ConfigureServiceProxy()
                     .ConfigureSppMobile()
-                    .ConfigNativeServices()
                     ;
+
+                // Kept so the report can tell the earlier registrations from this app's own.
+                var sharedServices = builder.Services.ToArray();
+
+                builder.Services.ConfigNativeServices();
+
+                if (System.Environment.GetEnvironmentVariable(ReportOverridesVariable) == "1")
+                {
+                    ReportOverrides(sharedServices, builder.Services);
+                }
 
                 builder
                 .UseMauiApp<App>()
@@ -72,5 +87,30 @@
 
             return null;
         }
+
+        // Descriptors are compared by reference, not by position, so a registration that was removed
+        // and then added anew is reported as well.
+        private static void ReportOverrides(ServiceDescriptor[] sharedServices, IServiceCollection services)
+        {
+            var overrides = services
+                .Except(sharedServices)
+                .GroupBy(added => added.ServiceType)
+                .Select(added => new
+                {
+                    ServiceType = added.Key,
+                    Before = sharedServices.LastOrDefault(shared => shared.ServiceType == added.Key),
+                    After = added.Last()
+                })
+                .Where(entry => entry.Before != null)
+                .ToList();
+
+            System.Console.WriteLine("startup overrides: " + overrides.Count);
+
+            foreach (var entry in overrides)
+            {
+                System.Console.WriteLine(
+                    $"startup override: {entry.ServiceType} ({entry.Before.Lifetime} -> {entry.After.Lifetime})");
+            }
+        }
     }
 }
